When the user leaves a row in the parameter grid, every comma in its cells becomes a period, whatever the cell holds. A name such as "Cost, total" turns into "Cost. total", a list "1,2,3" into "1.2.3", and "1.234,5" or "1,234.5" into "1.234.5", which is no longer a number. User input is silently damaged.

Only a cell that holds a single number should be rewritten: "1,5" still becomes "1.5", and both grouped forms become "1234.5". Any other content, including "1,5 kg" or "1,234,567", should keep its commas and its value type.

The row validation code takes each non-null cell value, calls ToString on it, and looks for a comma with IndexOf. If there is at least one, it stores the text back with every comma replaced by a period. The evident intention is to accept a decimal comma, because the first example in the comment there is "1,5" becoming "1.5". The condition never asks whether the text is a number, though, and that is the cause of the problem.

The damage comes in two forms. Ordinary text loses its punctuation: "Cost, total" has one comma, so IndexOf returns 4, the condition holds, and the cell ends up with "Cost. total". Numbers with thousands separators become unusable: "1.234,5" already contains a period, the comma becomes a second one, and the stored text is "1.234.5". The same result comes from "1,234.5", so two common ways of writing the same number both end as something that no normal number parser accepts.

The grid is public and owning code sets up its columns and rows, so this control cannot assume that every column is numeric. A parameter grid probably has a name or description column next to the values. The conversion therefore has to be decided from the content of each cell, and it should do nothing when the content is not clearly one number.

One alternative is to convert only certain columns, but nothing here says which columns are numeric, and owning code would have to start supplying that information. Another is to replace only commas that stand between two digits. That spares "Cost, total", but it still turns "1,2,3" into "1.2.3" and would alter an indexed name such as "x1,2". Using double.TryParse with the current culture is also unattractive, because the same input would then be treated differently on differently configured machines, and .NET is lenient about where group separators may stand. I prefer to match the whole text against an explicit number format.

Two formats are worth recognising. The first is a number with a decimal comma: an optional sign, digits that are either plain or grouped in thousands by periods, one comma, and an optional exponent. The second is a number whose commas group thousands and which also has a decimal period. In the first format the periods must be removed before the comma is turned into a period, otherwise "1.234,5" would get two periods again. In the second, removing the commas is enough.

Traced through the new logic, "1,5" matches the first format, has no periods to remove, and becomes "1.5", exactly as today. "1.234,5" matches it too, becomes "1234,5" and then "1234.5". "1,234.5" fails the first format because a period follows the comma, matches the second, and also becomes "1234.5". "Cost, total" matches neither, so the helper returns it unchanged and the cell is not assigned at all.

Some inputs are ambiguous. "1,234" could mean one thousand two hundred and thirty-four, but today it becomes "1.234", and a decimal comma is what this conversion exists for, so I keep that reading. "1,234,567" has no decimal period to settle the question and could just as well be a list such as "100,200,300", so it stays as typed. "1,2,3" stays as well. Incomplete but accepted forms keep today's result: "5," becomes "5." and ",5" becomes ".5", while a lone comma is not a number and is left alone.

There is a cost to being strict. "1,5 kg" and "1,5;2,5" are converted today and will no longer be, because neither is a single number. I accept that, since the control cannot know what such text means. Code that reads the grid should still be checked for how it treats a comma that now survives: a lenient parse with group separators allowed would read "1,2,3" as 123, whereas "1.2.3" would fail.

Values that are not strings need a thought too. A double of 1.5 prints as "1,5" under a German culture, and the cell then receives the string "1.5". I leave that behaviour in place, because reading code may rely on getting a period there. The optional exponent belongs to the same case, since a very small double prints as something like "1,5E-05". What does change is an object whose text merely contains a comma, such as a date in a long format: it no longer matches, so the cell keeps the original object instead of a string.

Comparing the old and new text before assigning keeps the rule simple: a cell is written only if its text really changes. Surrounding white space is allowed by both formats and is preserved, as it is today. The comments that promise the replacement of every comma become false, so they have to describe the narrower rule, and the documentation of dataGridView1 should tell owning code what to expect from its cells.

A test should put several values into one row, trigger row validation, and check each cell. It should pin "1,5", "-0,25", "1.234,5", "1,234.5" and "1,5E-05" as converted, and "Cost, total", "1,2,3", "1,234,567" and "1,5 kg" as unchanged. It should also check that a non-string value whose text contains a comma but is not a number keeps its type. Running the double case under a culture with a decimal comma guards the behaviour that is meant to stay.

@@ -1,25 +1,43 @@
 /*
  * Hosts a public DataGridView whose rows callers fill. Users cannot add or delete rows and select
- * single cells. When the user leaves a row, every comma in its cell values is turned into a
- * period.
+ * single cells. When the user leaves a row, each cell that holds one number with a decimal comma
+ * or with comma-grouped thousands is rewritten with a decimal period and no grouping. Commas in
+ * any other content, such as names and lists, stay as they are.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.UI
 {
     /// <summary>
-    /// Summary description for ParameterGridPage.
+    /// Grid for entering parameters. Numbers may be typed with a decimal comma; they are stored
+    /// with a decimal period once the user leaves the row.
     /// </summary>
     public class ParameterGridPage : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Public, so owning code can set up columns and rows directly.
+        /// Public, so owning code can set up columns and rows directly. Cells that do not hold a
+        /// single number keep their value, commas included, when the user leaves the row.
         /// </summary>
         public DataGridView dataGridView1;
+
+        // One number with a decimal comma, such as "1,5" or "1.234,5". Periods may only group
+        // thousands, and there must be a digit on at least one side of the comma. The exponent
+        // is there because ToString writes one for very small and very large values.
+        private static readonly Regex decimalCommaNumber = new Regex(
+            @"^\s*[+-]?" +
+            @"(?:(?:[1-9][0-9]{0,2}(?:\.[0-9]{3})+|[0-9]+),[0-9]*|,[0-9]+)" +
+            @"(?:[eE][+-]?[0-9]+)?\s*$");
+
+        // One number whose commas group thousands, such as "1,234.5". The decimal period is
+        // required, because "100,200,300" may just as well be a list.
+        private static readonly Regex commaGroupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(?:,[0-9]{3})+\.[0-9]*" +
+            @"(?:[eE][+-]?[0-9]+)?\s*$");
 
         public ParameterGridPage()
         {
@@ -28,6 +46,24 @@
             // Wired here rather than in InitializeComponent, so the designer code does not hold
             // this handler.
             dataGridView1.RowValidating += new DataGridViewCellCancelEventHandler(dataGridView1RowValidating);
+        }
+
+        /// <summary>
+        /// Returns a number that contains a comma with a decimal period and without thousands
+        /// separators. Any other text is returned unchanged.
+        /// </summary>
+        private static string ToDecimalPeriod(string text)
+        {
+            if (decimalCommaNumber.IsMatch(text))
+            {
+                // The periods go first, or "1.234,5" would end up with two of them.
+                return text.Replace(".", "").Replace(",", ".");
+            }
+            if (commaGroupedNumber.IsMatch(text))
+            {
+                return text.Replace(",", "");
+            }
+            return text;
         }
 
         private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -43,13 +79,14 @@
                 // Empty cells are skipped, so ToString is never called on null.
                 if (cell.Value != null)
                 {
-                    string newvalue = cell.Value.ToString();
-                    if (newvalue.IndexOf(",") >= 0)
+                    string oldvalue = cell.Value.ToString();
+                    string newvalue = ToDecimalPeriod(oldvalue);
+                    if (newvalue != oldvalue)
                     {
-                        // Every comma is replaced, so "1,5" becomes "1.5" and "1,2,3" becomes
-                        // "1.2.3". The cell then holds a string, even if it held another type
-                        // before.
-                        cell.Value = newvalue.Replace(",", ".");
+                        // Only single numbers get here, so "1,5" becomes "1.5", while "1,2,3"
+                        // keeps its value and type. A rewritten cell then holds a string, even
+                        // if it held another type before.
+                        cell.Value = newvalue;
                     }
                 }
             }
